A tenant's authentication method is stored as bare text, and Microsoft Entra ID sign-in goes by two accepted spellings, "EntraID" and "AzureAD". Code that needs to recognise it must know both. The tenant should answer that question itself, so the spellings cannot drift between screens.

AuthenticationMethod is a plain string property, and its comment says only that it holds a method name to be read together with AuthenticationSettings. Nothing on the tenant says which names are meaningful, or that two of them stand for the same service. The company portal page already compares the property against "EntraID" and "AzureAD" by hand, so that knowledge lives in a caller. A new screen that remembers only one spelling would quietly treat some tenants as not using Entra ID.

I want the two spellings as public constants on TblTenant and one method, UsesEntraIdAuthentication, that tests for both. Turning the property into an enum would be tidier on paper, but it would break string comparisons and probably the stored column too. Rewriting "AzureAD" to "EntraID" on assignment would change saved data, so that is out as well. I choose a method over a computed property because serializers commonly write out public getters, and this answer should not start appearing in any exported tenant. The constants are not instance properties, so they add nothing to the entity's mapped data.

With AuthenticationMethod set to "AzureAD", a caller today gets just that text and has to know what it means; the new method returns true, as it does for "EntraID". For "entraid" it returns false, because == on strings is case-sensitive. I keep that deliberately, so the portal's comparison can later move to the method without changing its result. A null or empty method also gives false, with no exception.

The method does not look at AuthenticationSettings. The login component checks separately whether the settings are empty, and a tenant that has chosen Entra ID but is not yet configured is a different case from one that has not chosen it, so the comment should say so. One limit remains: Entity Framework probably cannot translate the method inside a database query, where the constants should be used instead. Tests should pin both spellings as true, and null, a different method name and a differently cased spelling as false.

@@ -8,6 +8,14 @@
 /// </summary>
 public class TblTenant
 {
+    /// <summary>
+    /// AuthenticationMethod values that both mean sign-in through Microsoft Entra ID;
+    /// AzureAD is the earlier name of the same service.
+    /// </summary>
+    public const string EntraIdAuthenticationMethod = "EntraID";
+
+    public const string AzureAdAuthenticationMethod = "AzureAD";
+
     public Guid TenantId { get; set; }
 
     public string Name { get; set; }
@@ -101,6 +109,16 @@
     public string AuthenticationSettings { get; set; }
 
     /// <summary>
+    /// True when AuthenticationMethod names Microsoft Entra ID under either of its names.
+    /// The match is case-sensitive.  AuthenticationSettings is not looked at and may still be empty.
+    /// </summary>
+    public bool UsesEntraIdAuthentication()
+    {
+        return AuthenticationMethod == EntraIdAuthenticationMethod
+            || AuthenticationMethod == AzureAdAuthenticationMethod;
+    }
+
+    /// <summary>
     /// Null means the tenant has no expiration date.
     /// </summary>
     public DateTime? ExpirationDate { get; set; }
